Code that creates this callout shape cannot choose where the callout starts. The four adjustment values are fixed at -8280, 24300, -1800 and 4050, and any value missing from the shape's options falls back to those numbers. Let the creator supply its own four starting values, honoured on every draw unless an option overrides them. Shapes created as they are today must draw exactly as before.

The four defaults exist twice today. The constructor writes -8280, 24300, -1800 and 4050 into adjustValues, and DrawShape starts its locals adjust1 to adjust4 from the same literals. The constructor's comment says the two sets have to match, so that a draw with no options and a draw whose options carry none of ids 327 to 330 agree. That duplication is why a creator cannot move the callout: even if the constructor took other numbers, the first draw with a non-empty option list would bring the literals back.

So the starting values have to live on the instance, where both paths can read them. I add a second constructor that takes the four numbers after the existing parameters and stores them in a readonly array, defaultAdjustValues. The present constructor chains to it with the standard numbers, and DrawShape seeds its locals from the array. I considered letting DrawShape start from adjustValues itself, which needs no extra field, but the comment above the locals rules it out: an override that has left the options must not carry into the next draw, and adjustValues holds exactly those earlier overrides. I also prefer four int parameters to an array parameter, because an array could arrive with the wrong length or be changed by the caller afterwards.

Take a creator that wants 2000, 30000, 1000 and 21600. Under the present lines it cannot ask for that, and options holding only id 328 = 20000 give {-8280, 20000, -1800, 4050}. With the new constructor the same options give {2000, 20000, 1000, 21600}, and a first draw with an empty option list uses {2000, 30000, 1000, 21600}. Through the existing constructor, the id 328 case still gives {-8280, 20000, -1800, 4050}.

One edge is worth care. With an empty option list adjustValues stays as it was, and that array probably reaches code outside this class while drawing. If it were the same object as the defaults, a write to it would spoil every later fallback, so the constructor clones the defaults into adjustValues. The rule that an empty list keeps the values of the last draw that had options stays as it is; changing it would alter what existing shapes draw. Two comments also need mending: the header says only adjustValues belongs to the instance, and the worked example in DrawShape now holds only for the standard defaults.

ItemPainter creates the shape with the context, left, top and the shape, and that call keeps compiling and keeps its values. A test should pin the standard numbers through that constructor, both with no options and with one unrelated option. For custom values it should check a partial override, and then a second draw where the override is gone but another option remains, which must return to the custom value and not to the standard one.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset shape by combining fixed outline data with four adjustment values and passing
  * both to a ShapeRenderer of kind Callout1. The static arrays are shared by all instances and use
- * a 21600 by 21600 unit frame, and only adjustValues belongs to the instance. The constructor
- * seeds adjustValues, and DrawShape may replace them from option ids 327 to 330. DrawShape then
+ * a 21600 by 21600 unit frame, while adjustValues and defaultAdjustValues belong to the instance.
+ * The constructor seeds both, and DrawShape may replace adjustValues from option ids 327 to 330,
+ * falling back to defaultAdjustValues for any of those ids that is absent. DrawShape then
  * builds a ShapeDefinition, draws it and calls CompleteDraw.
  */
 using System;
@@ -81,17 +82,29 @@
             new TextRectangle(0, 0, 21600, 21600)
         };
 
-        internal AdjustedPresetShapeA(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
+        // Fallbacks for option ids 327 to 330, in that order. They never change after construction.
+        private readonly int[] defaultAdjustValues;
+
+        internal AdjustedPresetShapeA(RenderContext context, float x, float y, Shape shape) : this(context, x, y, shape, -8280, 24300, -1800, 4050)
         {
-            // These match the fallback locals in DrawShape. A draw with no options and a draw
-            // whose options carry none of ids 327 to 330 therefore use the same values.
-            this.adjustValues = new int[]
+        }
+
+        /// <summary>
+        /// Uses the given values, in the order of option ids 327 to 330, wherever the shape's
+        /// options do not set an adjustment.
+        /// </summary>
+        internal AdjustedPresetShapeA(RenderContext context, float x, float y, Shape shape, int adjust1, int adjust2, int adjust3, int adjust4) : base(context, x, y, shape)
+        {
+            this.defaultAdjustValues = new int[]
             {
-                -8280,
-                24300,
-                -1800,
-                4050
+                adjust1,
+                adjust2,
+                adjust3,
+                adjust4
             };
+            // A copy, because adjustValues is handed on when drawing and the defaults must stay
+            // intact for later draws.
+            this.adjustValues = (int[])this.defaultAdjustValues.Clone();
         }
 
         internal override void DrawShape()
@@ -106,10 +119,10 @@
             ArrayList options = this.ShapeData.selection.Options;
             // The locals restart from their defaults on every call, so an override that has left
             // the options does not carry into the next draw.
-            int adjust1 = -8280;
-            int adjust2 = 24300;
-            int adjust3 = -1800;
-            int adjust4 = 4050;
+            int adjust1 = this.defaultAdjustValues[0];
+            int adjust2 = this.defaultAdjustValues[1];
+            int adjust3 = this.defaultAdjustValues[2];
+            int adjust4 = this.defaultAdjustValues[3];
             // An empty option list leaves adjustValues as it was: either the constructor defaults
             // or the values stored by the last draw that had options.
             if (this.ShapeData.selection.Options.Count > 0)
@@ -135,7 +148,8 @@
                         adjust4 = Convert.ToInt32(option.GetValue());
                     }
                 }
-                // Example: options holding only id 328 = 20000 give {-8280, 20000, -1800, 4050}.
+                // Example: with the standard defaults, options holding only id 328 = 20000 give
+                // {-8280, 20000, -1800, 4050}.
                 this.adjustValues = new int[]
                 {
                     adjust1,
